Onboarding analytics are hard to check while developing. Nothing is written to the Unity console when a step event is sent, when a battle event is dropped, when a menu step has no mapping, or when a repeat-saga step keeps its fixed ID. Unpaired starts and ends, and in-game tutorial stages whose ID can overlap another step's, also pass unnoticed and only surface as odd funnels later. We want readable console output for these cases: routine lines in development builds only, real inconsistencies as warnings in every build. The analytics events themselves must stay exactly as they are.

The sender builds a DeltaDNA event and hands it to Statistics.SendEventToDDNA, and that is the last thing it does. Someone playing through the tutorial in the editor has no local sign that a step was reported, under which ID, or with what name. The only feedback is the analytics backend, which is a slow and indirect way to check a numbering scheme.

The stats add a second blind spot. Score and XP go out as 0 when bPlayerDataIsReady is false, and a real 0 looks the same. The flag is already computed in that method, so the cheapest honest improvement is to say in the log line that the stats are placeholders. I leave the payload alone, because an extra parameter would change what the server receives.

Starts and ends are separate calls, and the class leaves pairing to its callers. Nothing checks that they do it. I know that the saga intro video sends its end from two call sites and its start from one. Those are probably alternative exits such as finishing and skipping, but if both ever run, the step gets two ends and nobody hears about it. This is the inconsistency most worth a warning.

To detect it I keep a static dictionary from step ID to the name given at the start. A start finding its ID already present means either a missing end or two steps sharing an ID, and printing the earlier name helps tell which. An end finding nothing has no start, and an end whose name differs from the stored one is also reported. A plain set of IDs would be smaller, but it could not show the clash between two names, which is the interesting part with computed IDs.

The check runs after the event has been handed over, and it never suppresses anything. Swallowing the second end would be tempting, but it would change the funnels people already read. The state lives only for the process, so a step interrupted by closing the app starts clean next time. A step restarted within one session without an end does warn, and that is accurate, because the analytics contain two starts as well.

Take the loading screen, which reports step 21 as "Downloading Data". With the present lines, two starts followed by one end produce three events and no output. With the new lines the same three events go out, each with a trace in a development build, and the second start also warns that step 21 'Downloading Data' started while 'Downloading Data' is still open under the same ID. The end then closes the step, and another end after it would warn that it ended without a start.

For in-game stages the ID is the battle base plus an intro offset, a turn offset times turnIndex, and stageIndex. Nothing bounds those inputs. Each turn owns ten IDs after the ten pre-battle ones, and the end-of-battle steps begin at 90. Turn 2 with stage 12 gives 10 + 20 + 12 = 42 above the base, which is also turn 3 with stage 2. Turn 8 with stage 1 gives 91, inside the range kept for the end of the battle.

Today both of those are sent without comment. Under the new lines the same IDs are sent, with a warning that names the battle, turn and stage. Turn 7 with stage 9 gives 89 and stays quiet, so the boundary sits just below the outro steps. I also treat a negative battle index as out of range, since it would move the base into the IDs below the first battle. I call the check only from the start sender; an end warning about the same stage would repeat what the start has just said.

The battle sender drops events through one dense condition and a bare return. A battle can be missing, its scenario type can be neither TUTORIAL nor PHONECALLS, or it can be a PHONECALLS battle with minLevel above 2. I split the condition so each case has its own reason text. The set of rejected battles has to remain identical: a PHONECALLS battle with minLevel 3 returns silently now and returns with a traced reason afterwards, while minLevel 2 is still reported in both versions.

The null case needs one more step. The start and end wrappers filter null before calling the shared method, so a message placed only in that method would never appear for a missing battle. Since the shared method returns on null by itself, the wrappers can pass the value straight through. The outcome is the same, one message covers both directions, and the comment about filtering twice has to go because it would no longer be true.

I make the skipped-battle messages routine traces rather than warnings. The win screen passes whatever battle is selected, and most battles are probably not onboarding battles at all, so warnings there would bury the useful ones. A missing battle gets the same level, because I would have to check whether some modes legitimately have none selected. The traces depend on Debug.isDebugBuild, which is true in the editor and in development builds; warnings are rare enough to be written everywhere. The message strings are still built in release builds, which is a negligible cost at the rate of tutorial steps.

In the menu mapping, some steps are listed with an explicit NONE, which is a decision, while the default branch also returns NONE for steps nobody considered. Only the default branch gets a trace. Logging in the senders instead would blur that distinction and repeat a line for every step that is silent on purpose. I keep it a trace because an unlisted step may still be harmless. The return value is unchanged.

The repeat-saga helper returns -1 both when no tutorial battle is unlocked and when the unlocked one sits at position 1 or 2, and the caller then keeps the fixed ID. While checking shifted IDs this is confusing, because the step looks as if the calculation had failed. The trace states the fixed ID and which of the two situations applies. At that point eventType still holds the fixed value, so it can be printed directly.

A test should pin the events first: for the same calls, the IDs, names and order handed to DeltaDNA are the same as before. Unity's test framework can expect log messages, so beyond that I would cover a clean start and end with no warning, a double start, a lone end, and an end under another name. For stages the useful boundaries are stage 9 against 10 and turn 7 against 8. For battles, a null, an unsupported type and a PHONECALLS battle at minLevel 2 and 3 are enough. Because the dictionary is static, such tests should use distinct step IDs or close every step they open.

@@ -5,9 +5,12 @@
  * 100 per tutorial battle, plus intro, outro, turn and stage offsets. Every path ends in
  * SendOnboardingEvent, which attaches device info and player stats. Start and end are separate
  * calls, so callers pair them themselves; the combined helpers send both back to back.
+ * Sent and skipped events are traced to the console in development builds; unpaired steps and
+ * in-game step IDs outside their range are logged as warnings in every build.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using MelmeVio;
 using MelmeVio.Data;
 using MelmeVio.User;
@@ -108,6 +111,93 @@
         .AddParam("userXP", bPlayerDataIsReady ? User.Instance.XP : 0);
 
     Statistics.SendEventToDDNA(ddnaEvent);
+
+    LogTrace(eventType + " sent for " + DescribeStep(stepId, stepName)
+        + (bPlayerDataIsReady ? "" : ", player data not ready so stats are 0"));
+    CheckStepPairing(eventType, stepId, stepName);
+}
+#endregion
+
+#region Diagnostics
+private const string LOG_PREFIX = "[Onboarding] ";
+
+/// <summary>
+/// Steps whose start was sent but whose end was not, keyed by step ID, with the name given at the
+/// start. Used for warnings only; it never decides whether an event is sent.
+/// </summary>
+static readonly Dictionary<int, string> openSteps = new Dictionary<int, string>();
+
+/// <summary>
+/// Routine information, written in the editor and in development builds only.
+/// </summary>
+static void LogTrace(string message)
+{
+    if (UnityEngine.Debug.isDebugBuild)
+    {
+        UnityEngine.Debug.Log(LOG_PREFIX + message);
+    }
+}
+
+/// <summary>
+/// Inconsistent onboarding data, written in every build.
+/// </summary>
+static void LogProblem(string message)
+{
+    UnityEngine.Debug.LogWarning(LOG_PREFIX + message);
+}
+
+static string DescribeStep(int stepId, string stepName)
+{
+    return "step " + stepId + " '" + stepName + "'";
+}
+
+/// <summary>
+/// Warns when a step starts while its ID is still open, ends without a start, or ends under a
+/// different name than it started with.
+/// </summary>
+static void CheckStepPairing(Statistics.EventOpType eventType, int stepId, string stepName)
+{
+    string openName;
+    bool isOpen = openSteps.TryGetValue(stepId, out openName);
+
+    if (eventType == Statistics.EventOpType.expozitionStart)
+    {
+        if (isOpen)
+        {
+            LogProblem(DescribeStep(stepId, stepName) + " started while '" + openName + "' is still open under the same ID");
+        }
+
+        openSteps[stepId] = stepName;
+    }
+    else if (eventType == Statistics.EventOpType.expozitionEnd)
+    {
+        if (!isOpen)
+        {
+            LogProblem(DescribeStep(stepId, stepName) + " ended without a start");
+        }
+        else if (openName != stepName)
+        {
+            LogProblem(DescribeStep(stepId, stepName) + " ended, but it was started as '" + openName + "'");
+        }
+
+        openSteps.Remove(stepId);
+    }
+}
+
+/// <summary>
+/// Each turn owns 10 IDs after the 10 pre-battle ones, and the outro steps begin at 90. Warns when
+/// the indices leave that range, because the ID can then equal the ID of another step.
+/// </summary>
+static void CheckIngameStepRange(int stepId, string stepName, int tutorialBattleIndex, int turnIndex, int stageIndex)
+{
+    bool stageFits = stageIndex >= 0 && stageIndex < ONBOARDING_SEQ_TURN_OFFSET;
+    bool turnFits = turnIndex >= 0 && ONBOARDING_SEQ_INTRO_OFFSET + ONBOARDING_SEQ_TURN_OFFSET * turnIndex < ONBOARDING_SEQ_OUTRO_OFFSET;
+
+    if (tutorialBattleIndex < 0 || !turnFits || !stageFits)
+    {
+        LogProblem(DescribeStep(stepId, stepName) + " is outside the IDs of its battle and turn and may clash with another step"
+            + " (tutorial battle " + tutorialBattleIndex + ", turn " + turnIndex + ", stage " + stageIndex + ")");
+    }
 }
 #endregion
 
@@ -191,6 +281,9 @@
     }
 
     int offsetType = Onboarding.GetOnboardingOffsetTypeForIngameTutorial(tutorialBattleIndex) + ONBOARDING_SEQ_INTRO_OFFSET + ONBOARDING_SEQ_TURN_OFFSET * turnIndex + stageIndex;
+
+    // Checked at the start only; the end of the stage would repeat the same warning.
+    CheckIngameStepRange(offsetType, stage.title, tutorialBattleIndex, turnIndex, stageIndex);
 
     Onboarding.SendStartOnboardingEvent(offsetType, stage.title);
 }
@@ -289,8 +382,26 @@
     // Sends nothing for a null battle, or for any battle that is neither tutorial nor phonecalls.
     // A phonecalls battle is also skipped when its minLevel exceeds 2, e.g. minLevel 3 sends no
     // event.
-    if (scenarioBattle == null || ((scenarioBattle.scenario.type != Scenario.Type.TUTORIAL && (scenarioBattle.scenario.type != Scenario.Type.PHONECALLS || scenarioBattle.minLevel > 2))))
-    {
+    if (scenarioBattle == null)
+    {
+        LogTrace(eventType + " '" + eventNameSuffix + "' skipped: there is no battle");
+        return;
+    }
+
+    string skipReason = null;
+    Scenario.Type scenarioType = scenarioBattle.scenario.type;
+    if (scenarioType != Scenario.Type.TUTORIAL && scenarioType != Scenario.Type.PHONECALLS)
+    {
+        skipReason = "scenario type " + scenarioType + " has no onboarding steps";
+    }
+    else if (scenarioType == Scenario.Type.PHONECALLS && scenarioBattle.minLevel > 2)
+    {
+        skipReason = "phonecalls battle has minLevel " + scenarioBattle.minLevel;
+    }
+
+    if (skipReason != null)
+    {
+        LogTrace(eventType + " '" + scenarioBattle.name + " " + eventNameSuffix + "' skipped: " + skipReason);
         return;
     }
 
@@ -306,12 +417,8 @@
 
 public static void SendEventStartOnboardingBattle(ScenarioBattle scenarioBattle, int relativeOffset, string eventNameSuffix, bool fromStart)
 {
-    // Null is filtered here as well as in SendEventOnboardingBattle, so a missing selected battle
-    // sends nothing.
-    if (scenarioBattle != null)
-    {
-        SendEventOnboardingBattle(Statistics.EventOpType.expozitionStart, scenarioBattle, relativeOffset, eventNameSuffix, fromStart);
-    }
+    // A null battle is passed on; SendEventOnboardingBattle traces it and sends nothing.
+    SendEventOnboardingBattle(Statistics.EventOpType.expozitionStart, scenarioBattle, relativeOffset, eventNameSuffix, fromStart);
 }
 
 public static void SendEventStartOnboardingBattle(int relativeOffset, string eventNameSuffix, bool fromStart)
@@ -322,10 +429,8 @@
 
 public static void SendEventEndOnboardingBattle(ScenarioBattle scenarioBattle, int relativeOffset, string eventNameSuffix, bool fromStart)
 {
-    if (scenarioBattle != null)
-    {
-        SendEventOnboardingBattle(Statistics.EventOpType.expozitionEnd, scenarioBattle, relativeOffset, eventNameSuffix, fromStart);
-    }
+    // Null is handled as in the start sender.
+    SendEventOnboardingBattle(Statistics.EventOpType.expozitionEnd, scenarioBattle, relativeOffset, eventNameSuffix, fromStart);
 }
 
 public static void SendEventEndOnboardingBattle(int relativeOffset, string eventNameSuffix, bool fromStart)
@@ -552,7 +657,10 @@
     case TutorialMenuStep.DAILY_DEALS_TAP_ON_FREE_DEAL:          return OnboardingEventType.NONE;
     case TutorialMenuStep.DAILY_DEALS_DONE:                      return OnboardingEventType.NONE;
 
-    default:                                                     return OnboardingEventType.NONE;
+    default:
+        // Steps listed above with NONE are silent on purpose; an unlisted one may be an oversight.
+        LogTrace("menu step " + tutStep + " has no onboarding mapping");
+        return OnboardingEventType.NONE;
     }
 }
 
@@ -662,7 +770,11 @@
     else
     {
         // Battles at position 1 or 2 give index below 2, so the caller keeps the fixed ID and
-        // sends no name suffix.
+        // sends no name suffix. The same happens when no battle is unlocked.
+        LogTrace("menu step " + stage.current + " keeps its fixed ID " + eventType + ": "
+            + (unlockedBattle == null
+                ? "no tutorial battle is unlocked"
+                : "unlocked battle '" + unlockedBattle.name + "' is at position " + unlockedBattle.position));
         return -1;
     }
 
